A capability check should not fail over a capability the device actually has. Today every check needs a matching device type description even when the capability is present, so a gap in the device type library makes the check throw instead of passing. Descriptions should matter only for capabilities that are missing. Results, list entries and their order otherwise stay as they are.

Each of the five checks starts by fetching a description: it calls DeviceTypeLibrary.GetDeviceTypes(), takes First on the matching DeviceTypeEnum and reads Description. Only then does it hand the capability flag and the text to AddDescriptionToListIfCapabilityIsMissingAndReturnValue, which uses the text solely when hasCapability is false. The lookup therefore runs unconditionally although its result is needed only on the failing branch. Since First throws InvalidOperationException when nothing matches, a check whose answer is plainly true can still blow up over a text nobody would read.

Take HasPowerSearch as true with a library that has no TPS1100_PS entry. Under the present lines CheckForPowerSearchAndAddToListIfMissing throws before it even looks at the flag. With the lookup moved behind the flag, it returns true and leaves _missingCapabilities alone. Now take HasPowerSearch as false with the entry in place: both the present and the new behaviour append that entry's Description once and return false. The deflection and precision checkers return exactly this helper's value, so for them the first case is the difference between a usable answer and an exception.

The natural home for the lookup is the shared helper, because it already holds the branch that decides whether a text is needed. I pass it the TPS_DEVICE_TYPE value instead of a ready-made string, and each check shrinks to its flag and its device type. Wrapping the lookup in a condition inside every check would also work, but it would repeat the same test five times, next to a helper that tests it again. Switching to FirstOrDefault is worse: reading Description would then probably fail with a null reference for a missing entry, and the pointless lookup would still run when the capability is present.

I deliberately leave one case as it is. If the capability is missing and the library has no entry for it either, First still throws InvalidOperationException. There the description really is needed, and inventing a substitute text would change what users read in the list, which is a separate decision. The names, return types and parameters of the three protected helpers do not change, so subclasses such as the rig laser checker, which calls the laser pointer and reflectorless ones, compile as before. The helper whose signature changes is private. The remark about First throwing has to move along with the lookup, and the header comment should say that only a failed check needs a description.

A test should pin down that a present capability returns true and adds nothing, and that a missing one returns false and adds exactly its own description, for all five device types, because a mix-up between the enum values would be the easiest slip here. The case of an absent library entry is harder to reach, since GetDeviceTypes is called statically; whether its contents can be varied from a test still has to be checked.

@@ -3,8 +3,8 @@
  * the missing ones. HasCapabilitiesToDoMeasure first stores the capabilities and a new list in
  * fields. It then runs the automatic target recognition and motorized checks, then the subclass
  * hook, which can call the protected laser pointer, reflectorless EDM and power search helpers.
- * Each failed check appends its device type description, so the helpers only work while that call
- * has set the fields.
+ * Each failed check looks up its device type description and appends it; a passed check needs no
+ * description. The helpers only work while that call has set the fields.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using System.Collections.Generic;
@@ -63,11 +63,15 @@
             return hasCapability;
         }
 
-        private bool AddDescriptionToListIfCapabilityIsMissingAndReturnValue(bool hasCapability, string capabilityDescription)
+        private bool AddDescriptionToListIfCapabilityIsMissingAndReturnValue(bool hasCapability, TPS_DEVICE_TYPE deviceType)
         {
             if (!hasCapability)
             {
-                _missingCapabilities.Add(capabilityDescription);
+                // Looked up only for a missing capability, so a passed check never depends on the
+                // device type library; First throws InvalidOperationException if no entry has this
+                // type.
+                string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == deviceType).Description;
+                _missingCapabilities.Add(description);
             }
             // The flag passes through unchanged so callers can combine checks with &&.
             return hasCapability;
@@ -75,34 +79,27 @@
 
         private bool CheckForAutomaticTargetRecognitionAndAddToListIfMissing()
         {
-            // The description is looked up in the device type library on each call; First throws
-            // InvalidOperationException if no entry has this type.
-            string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == TPS_DEVICE_TYPE.TPS1200_ATR).Description;
-            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasAutomaticTargetRecognition, description);
+            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasAutomaticTargetRecognition, TPS_DEVICE_TYPE.TPS1200_ATR);
         }
 
         private bool CheckForMotorizedDeviceAndAddToListIfMissing()
         {
-            string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == TPS_DEVICE_TYPE.TPS1200_MOTOR).Description;
-            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.IsMotorizedDevice, description);
+            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.IsMotorizedDevice, TPS_DEVICE_TYPE.TPS1200_MOTOR);
         }
 
         protected bool CheckForLaserPointerAndAddToListIfMissing()
         {
-            string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == TPS_DEVICE_TYPE.TPS1100_LASERPOINTER).Description;
-            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasLaserPointer, description);
+            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasLaserPointer, TPS_DEVICE_TYPE.TPS1100_LASERPOINTER);
         }
 
         protected bool CheckForReflectorlessEdmWithExtendedRangeAndAddToListIfMissing()
         {
-            string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == TPS_DEVICE_TYPE.TPS1100_RL).Description;
-            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasReflectorlessEdmWithExtendedRange, description);
+            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasReflectorlessEdmWithExtendedRange, TPS_DEVICE_TYPE.TPS1100_RL);
         }
 
         protected bool CheckForPowerSearchAndAddToListIfMissing()
         {
-            string description = DeviceTypeLibrary.GetDeviceTypes().First(x => x.DeviceTypeEnum == TPS_DEVICE_TYPE.TPS1100_PS).Description;
-            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasPowerSearch, description);
+            return AddDescriptionToListIfCapabilityIsMissingAndReturnValue(_capabilities.HasPowerSearch, TPS_DEVICE_TYPE.TPS1100_PS);
         }
     }
 }
